ReplaceString hides or garbles its own failures. When the inner text is present but yields no string, the instruction silently edits Acc instead, so a program carries on with the wrong text. When there is no inner text and Acc is missing or null, evaluation throws instead of reporting an error. Each of these should add a clear error and leave Acc alone. At parse time, a faulty Old hides a missing New. Both should be reported together, a missing Old should be told apart from an empty one, and a non-element node should be named as such.

The most serious problem is in Evaluate. expressionInstructionValue starts as null and is only filled when Right has text. A null afterwards is then read as "there is no inner text". But EvaluateInputAsString hands back a string that can itself be null, and that case looks exactly the same. The instruction then edits Acc, although the author wrote a different source. The header comment promises the opposite: inner text, when present, is the source, and Acc is used otherwise.

Take Old "_", New "." and Acc "A_B_C", with inner text that evaluates to null. Under the present lines Acc becomes "A.B.C", a plausible-looking value that has nothing to do with the expression. I want Acc to stay "A_B_C" and the error text to gain a line quoting the inner text. With the same attributes and no inner text at all, "A_B_C" still becomes "A.B.C", because that is the documented use of the accumulator and must keep working.

The right place to separate the two meanings is directly after the evaluation call, where it is still known that inner text exists. Returning there means that a null further down really does mean "no inner text", so the existing branch on expressionInstructionValue can stay as it is. I considered testing Right again in that later branch, but that would repeat the same condition in two places and leave the null with two meanings in between.

EvaluateInputAsString takes the error by reference, so it probably adds a line of its own when it fails. In that case the user sees two lines, one about the expression and one saying that ReplaceString could not use it. I accept that, since I cannot rely on every null being accompanied by a message, and a silent null is the very thing to get rid of. Comparing the error text before and after the call would avoid the second line, but it is fragile for little gain.

The second problem is how Acc is read. The indexer throws KeyNotFoundException when the key is absent, and the present comment says as much. A null Acc is no better: it fails the "is string" test, drops into the else branch, and there GetType is called on null while the message is being built. The line meant to report a bad value is the one that throws a NullReferenceException, and its message never reaches the error text.

TryGetValue with a local variable handles both. A missing key and a null value get separate messages, because they point to different mistakes: nothing has set up the accumulator, or something has put an empty result into it. The branch for other types keeps its exact wording, so an Acc holding the integer 5 still reports "Found: System.Int32." and is left unchanged. Code that relied on catching either exception here would notice the difference, but recording failures through AddErrorLine is already how this class treats a bad Acc.

Parse has a milder weakness: it stops at the first faulty attribute. For a node with neither Old nor New, the user reads only that Old "is missing or empty", fixes it, and then learns on the next attempt that New is missing too. With the new lines, the same node gives "Old attribute of ReplaceString is missing." and "New attribute of ReplaceString is missing." in one go. A node with Old="" and a valid New gives only the message that Old is empty. Splitting the combined wording matters because an empty Old is often a deliberate but wrong attempt, while a missing one is more likely a typo in the attribute name.

To report both, the Old check must no longer return at once. I keep a local flag that either check can clear, and return null after the New check if it has been cleared. Parse therefore still gives null for every input that it rejects today, and the rejected instruction never reaches the handling of inner text. BaseCode returns the result of Parse directly, so the signature and that null have to stay as they are. An empty New remains valid, since it is the way to delete text.

The early exit for a null Attributes collection also has a misleading message. In the .NET XML classes an element always has a collection, even an empty one, so this branch is only reached by nodes such as comments or text. Saying that Old and New are missing sends the reader after the wrong problem. The message now says that an element is required and gives the node type, so a comment node ends with "Found: Comment." An element with no attributes carries on to the two separate checks.

Tests should pin down that Acc is untouched and an error is added for a null expression result, and that a missing or null Acc gives an error without an exception. They should also cover the unchanged message for a non-string Acc, the two messages for a bare element, and an accepted empty New. One point still has to be checked: inner text consisting only of whitespace, if the document is loaded with whitespace preserved, counts as present and may evaluate to null, in which case it now gives an error where it used to edit Acc.

@@ -1,9 +1,11 @@
 /*
  * Replaces every occurrence of the Old attribute text with the New text and always writes the
  * result to Acc. When the element has inner text, that text is evaluated as a string expression
- * and used as the source. Otherwise the string already in Acc is edited. Parse requires a
- * non-empty Old and a present, possibly empty, New, and registers variables used by the inner text
- * through FillInputs.
+ * and used as the source. Otherwise the string already in Acc is edited. Evaluate adds an error and
+ * leaves Acc unchanged when the inner text gives no string, or when there is no inner text and Acc
+ * is missing, null or not a string. Parse requires a non-empty Old and a present, possibly empty,
+ * New, reports every faulty attribute before it returns null, and registers variables used by the
+ * inner text through FillInputs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,22 +29,37 @@
             if (Right != null && Right.Length > 0)
             {
                 expressionInstructionValue = EvaluateInputAsString(Right, inputs, ref error);
+                // Inner text without a string result must not fall back to Acc, because that would
+                // edit a different source than the one written in the instruction.
+                if (expressionInstructionValue == null)
+                {
+                    AddErrorLine(ref error, "ReplaceString could not evaluate its inner text as string: " + Right);
+                    return null;
+                }
             }
 
             // Not option to include variable defined on the left side since this would be to overloaded.
             if (expressionInstructionValue == null)
             {
-                // Acc must exist in inputs because the indexer throws on a missing key. A
-                // non-string value adds an error and leaves Acc unchanged.
-                if (inputs["Acc"] is string)
+                // A missing, null or non-string Acc adds an error and leaves inputs unchanged.
+                object accValue;
+                if (!inputs.TryGetValue("Acc", out accValue))
+                {
+                    AddErrorLine(ref error, "ReplaceString has no inner text and Acc is not defined.");
+                }
+                else if (accValue == null)
+                {
+                    AddErrorLine(ref error, "ReplaceString has no inner text and Acc has no value.");
+                }
+                else if (accValue is string)
                 {
                     // String.Replace changes every occurrence. Example: Acc "A_B_C" with Old "_"
                     // and New "." becomes "A.B.C".
-                    inputs["Acc"] = (inputs["Acc"] as string).Replace(_oldString, _newString);
+                    inputs["Acc"] = (accValue as string).Replace(_oldString, _newString);
                 }
                 else
                 {
-                    AddErrorLine(ref error, "Using ReplaceString instruction is allowed only for string. Found: " + inputs["Acc"].GetType().ToString() + ".");
+                    AddErrorLine(ref error, "Using ReplaceString instruction is allowed only for string. Found: " + accValue.GetType().ToString() + ".");
                 }
             }
             else // There is right side in ReplaceString instruction, which is different then null.
@@ -56,20 +73,28 @@
             ReplaceStringInstruction newReplaceStringInstruction = new ReplaceStringInstruction();
             newReplaceStringInstruction._xmlPath = SafePLC.Core.Utilities.XmlExtension.GetXmlPath(parentNode);
 
-            // A node without attributes cannot provide Old or New, so parsing stops early.
+            // Attributes is null only for nodes that are not elements, such as comments or text. An
+            // element without attributes has an empty collection and is handled by the checks below.
             if (parentNode.Attributes == null)
             {
-                newReplaceStringInstruction.AddErrorLine(ref error, "Missing Old and New attributes in ReplaceStringInstruction.");
+                newReplaceStringInstruction.AddErrorLine(ref error, "ReplaceString must be an XML element with Old and New attributes. Found: " + parentNode.NodeType.ToString() + ".");
                 return null;
             }
 
             if (parentNode.Attributes["Old"] != null)
                 newReplaceStringInstruction._oldString = parentNode.Attributes["Old"].InnerText;
+            // Old and New are both checked before returning, so every faulty attribute is reported.
+            bool attributesValid = true;
             // Old must be non-empty because String.Replace throws on an empty search string.
-            if (String.IsNullOrEmpty(newReplaceStringInstruction._oldString))
+            if (newReplaceStringInstruction._oldString == null)
             {
-                newReplaceStringInstruction.AddErrorLine(ref error, "Old attribute of ReplaceString is missing or empty.");
-                return null;
+                newReplaceStringInstruction.AddErrorLine(ref error, "Old attribute of ReplaceString is missing.");
+                attributesValid = false;
+            }
+            else if (newReplaceStringInstruction._oldString.Length == 0)
+            {
+                newReplaceStringInstruction.AddErrorLine(ref error, "Old attribute of ReplaceString is empty.");
+                attributesValid = false;
             }
 
             if (parentNode.Attributes["New"] != null)
@@ -79,8 +104,11 @@
             if (newReplaceStringInstruction._newString == null)
             {
                 newReplaceStringInstruction.AddErrorLine(ref error, "New attribute of ReplaceString is missing.");
+                attributesValid = false;
+            }
+
+            if (!attributesValid)
                 return null;
-            }
 
             // InnerText joins the text of all descendant nodes into the source expression.
             newReplaceStringInstruction.Right = parentNode.InnerText;
